The two event-type lookup lists in Staticdata are handed out as one shared, mutable instance. The items inside them are shared too. Any caller can add, remove or rename an entry, and every later reader then sees that change. Two combo boxes filled from the same list are also bound to the same object. In WinForms that probably keeps their selections in step. Each read of theEvCodeType and theEvCodeTypeGeneration should give the caller its own list and items, in the same order with the same names and values. Existing callers must keep compiling unchanged.

Today the static constructor builds two lists. It has three entries for generation and five for incoming event codes. It stores them in the public static fields theEvCodeTypeGeneration and theEvCodeType. The comment above the first assignment already admits the weakness: every reader gets the same list instance, so an Add through one reference changes it for everyone. The same is true of the EvType objects inside, because Name and Data both have public setters. Nothing prevents a form from renaming "ДЗ" or dropping "Пожар", and the table would stay that way for the rest of the process.

This is more than a theoretical risk. These lists exist to feed combo boxes: the generator form passes theEvCodeTypeGeneration to SetDataCombo and later casts SelectedItem back to EvType. If SetDataCombo assigns the list as a DataSource, which is probably the case, then two combos bound to the same object on the same form share one CurrencyManager. Picking an entry in one then moves the other. The same thing happens if a second selector is ever filled from the same list. Because the fields are plain fields, a caller could even replace the whole list for everyone.

The fix is for the class to keep the master data privately and give each reader a fresh copy. I turn both public fields into get-only static properties with the same names and the same List<EvType> type. A caller that reads Staticdata.theEvCodeTypeGeneration compiles exactly as before, and the cast of SelectedItem to EvType still works. The master data goes into private static readonly arrays. An array is enough here because nothing inside the class ever grows it, and readonly stops the reference from being swapped after the static constructor runs.

Copying only the list would not be enough. A new List<EvType> that holds the same EvType objects still lets one reader rename an entry for all readers. So a small private helper, CopyOf, builds a new list sized to the source and adds a new EvType for each entry, copying Name and Data. Order is kept because it walks the array front to back, and the header comment promises that order.

I considered returning a ReadOnlyCollection or an IList instead. That would change the declared type that SetDataCombo receives, and other code may rely on List<EvType>. It would also not address the binding-manager sharing, because that depends on object identity. A fresh list per read fixes both problems and keeps the signature. The cost is a few small allocations each time a combo is filled, which is negligible for three or five items.

Take an example. A caller reads theEvCodeTypeGeneration and adds a fourth entry. Under the present lines the next reader sees Count 4. Under the new lines the next reader sees Count 3: "Пожар"/Fire, "ОПС"/Alarm, "ДЗ"/AlarmButton. Second example: a caller sets theEvCodeType[0].Name to something else. Today every later reader sees the changed first entry. After the change a later reader still gets "ОПС" mapped to Alarm at position 0.

Callers will notice one thing. Two reads no longer return the same reference, and items from separate reads are different objects. Code that compares the list or an item by reference against a previous read, for example to find an entry in a combo by instance, would stop matching. That should be matched by Data instead. The properties are also get-only, so any code that assigns these fields would no longer compile. Probably nothing does, but that still has to be checked. The comment about sharing becomes false, so I rewrite it to say each read gets its own copy. I also put summaries on both properties.

A test should pin down several things. Two reads return different list instances with equal contents. Adding to one read does not change the Count of the next, which stays 3 and 5. Mutating an item's Name through one read leaves the next read's item untouched. The order of Name/Data pairs still matches the original sequence exactly.

@@ -9,8 +9,26 @@
 {
    public class Staticdata
     {
-        public static List<EvType> theEvCodeType;
-        public static List<EvType> theEvCodeTypeGeneration;
+        static readonly EvType[] _evCodeType;
+        static readonly EvType[] _evCodeTypeGeneration;
+
+        /// <summary>
+        /// Event categories for incoming event codes. Each read returns a new list
+        /// with new items, so changes made by one reader never reach another.
+        /// </summary>
+        public static List<EvType> theEvCodeType
+        {
+            get { return CopyOf(_evCodeType); }
+        }
+
+        /// <summary>
+        /// Event categories offered for generation. Each read returns a new list
+        /// with new items, so changes made by one reader never reach another.
+        /// </summary>
+        public static List<EvType> theEvCodeTypeGeneration
+        {
+            get { return CopyOf(_evCodeTypeGeneration); }
+        }
         /// <summary>
         /// Pairs a display name with an integer value.
         /// </summary>
@@ -51,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding a new EvType for each entry, in the same order.
+        /// </summary>
+        static List<EvType> CopyOf(EvType[] source)
+        {
+            List<EvType> copy = new List<EvType>(source.Length);
+            foreach (EvType item in source)
+                copy.Add(new EvType() { Name = item.Name, Data = item.Data });
+            return copy;
+        }
+
         static Staticdata()
         {
             List<EvType> temp = new List<EvType>();
@@ -59,9 +88,9 @@
             temp.Add(new EvType() { Name = "ОПС", Data = ItemTemplate.EventsType.Alarm });
             temp.Add(new EvType() { Name = "ДЗ", Data = ItemTemplate.EventsType.AlarmButton });
 
-            // Every reader gets this same list instance. Adding an item through one reference
-            // changes it for all readers.
-            theEvCodeTypeGeneration = temp;
+            // Kept privately; every reader gets its own copy of the list and its items, so a
+            // change made through one reference does not affect any other reader.
+            _evCodeTypeGeneration = temp.ToArray();
 
             List<EvType> tempEv = new List<EvType>();
             // No entry maps to AlarmButton, ReceiveEvent, CancleEvent or Other.
@@ -71,7 +100,8 @@
             tempEv.Add(new EvType() { Name = "Системное", Data = ItemTemplate.EventsType.System });
             tempEv.Add(new EvType() { Name = "Пожар", Data = ItemTemplate.EventsType.Fire });
 
-            theEvCodeType = tempEv;
+            // Kept privately in the same way; readers get copies.
+            _evCodeType = tempEv.ToArray();
         }
     }
 }
